The tests pin down walking forward, turning with q, jumping, the circles and the monster's moves at 90 degrees. Several basic behaviours are still untested:

- the state the hero starts in (facing, scale, speed, flags, tint, where the camera sits);
- strafing with a and d from a standing start;
- that space away from the blue circle jumps and does not roll;
- that the monster keeps turning in equal steps, and moves along the plain axes when upright;
- that gems stay where they are while their models animate.

I want cases for these, so a regression in any of them is caught. No existing check should be weakened.

The file checks the game through its public surface only. It calls `start()`, drives frames with `run(n, key)`, holds keys with `Input.press`, and reads positions, angles and flags back. The existing cases cover certain moments well. Some neighbouring behaviour goes unchecked even though it follows directly from what those cases already establish. I want to fill those gaps with new `[Fact]` methods and a couple of extra assertions. I will not touch any existing expectation.

First, the starting state. `StartBuildsTheLevel` places the hero near the origin and checks only the camera's z of −10. It says nothing about the hero's facing, scale, speed, colour or circle flags.

Other tests already imply the defaults:
- After a jump the colour returns to `new Color(1, 1, 1)`.
- After a red exit the scale returns to `(1, 1, 1)`.
- After a roll the speed is "back to 2".

So I can assert the untouched values directly:
- angle 0;
- scale (1, 1, 1);
- speed 2;
- red, blue, yellow, jumping and rolling all false;
- colour white.

After one frame the camera should sit over the hero at (0, 0, −10). I check that after `run(1)` rather than straight after `start()`, because the camera's x and y may only be set in an update. The assertion should be about the steady state, not about initialisation order.

The same start case can also confirm that the three colour circles and `Monster1` lie strictly inside the border, with both |x| and |y| below 10. The level test already fixes the border at |x| or |y| equal to 10. A circle or monster placed on or beyond it would be unreachable or stuck. `find(name).transform.position` is already used that way for the monster.

Second, strafing. The walking test moves with w and q, then uses d once after turning 160 degrees. The circle tests use a and d to travel, but only as a means to reach circles, never to check position or facing.

A plain strafe test from the start is clearer. Thirty frames of "a" at 2 units per second should put the hero at (−1, 0, 0) with the angle still 0. Sixty frames of "d" after that should end at (1, 0, 0), with the camera following to (1, 0, −10). That route stays well away from the circles. The circle tests reach blue near (−3, −3) and yellow further along x at the same low y, so this path probably toggles nothing.

I considered also testing "e" as a right turn. `QAndENeverTurnAtOnce` holds q with `Input.press` and then runs five frames of "e". It expects 32 degrees, six frames of left turning, together with `rotateL` false. That combination leaves e's own direction and what `rotateL` means ambiguous from these lines alone. I leave e out rather than guess.

Third, jump versus roll. `JumpTintsTheHeroForOneSecond` presses space at the start and checks `jumping`. It never says that the hero is not rolling. `SpaceRollsOnceBlue` checks the roll, but never that the hero really is blue at the moment space is pressed. It only relies on 90 frames of "a" and 90 of "s" landing there.

I add `Assert.False(hero.rolling)` right after the first `jumping` check. I add `Assert.True(hero.blue)` right before the roll's space press. The second is safe: 90 frames left and 90 down end at (−3, −3). That is where `EachCircleTogglesOnceAnEntry` finds blue true after its own route. Together these pin the rule the two tests only imply: space rolls when blue and jumps otherwise.

Fourth, the monster's turning. `TurnsTowardTheHeroFromEitherSide` calls `turnToHero` once from −30 and once from 150, and reads 333 and 147. From (4, 3) the hero at the origin lies along (−4, −3), which is 5 away. One call moving 3 degrees up from 330 suggests the facing is reached by turning through 0. A single call does not show whether the step stays 3 or grows, shrinks or snaps.

A new case sets the monster to (4, 3, 0) and first asserts `distanceToHero()` equals 5 to two places. It then starts at −30 and calls `turnToHero` five times, expecting 333, 336, 339, 342 and 345 in turn. The last value stays clear of 360, so the read-back of `eulerAngles.z` cannot wrap to something like 359.99 or 0.0001. A two-place comparison against 0 would be fragile there.

Fifth, moving upright. `MovesAndTurnsInItsModelsFrame` works only at 90 degrees, where up is −x and right is +y. A sign error that happens to cancel at 90 degrees would slip through.

At 0 degrees, the model's up is +y and right is +x:
- one `move()` should shift by (0, 0.025, 0);
- `moveRight(2)` by a further (0.05, 0, 0);
- `moveLeft(2)` followed by `moveBack()` should return to the starting place.

I use only the call forms the file already uses: `move()`, `moveRight(2)`, `moveLeft(2)`, `moveBack()` and `turnRight(2)`. Two right steps from 0 should read 354, which checks the wrap below zero that the 90-degree case never reaches. The 4-decimal precision matches the existing move test.

Sixth, the gems. `EachGemMovesOnlyAsItsTypeSays` shows that each model changes its own angle, local height, scale or colour. Type 2 moves `localPosition.y`, which only makes sense if the gem object itself stays put.

A new case records every gem's `transform.position` before 20 frames and checks each is unchanged afterwards. It also checks each gem lies inside the border. I take `all<gem>()` once and index the same array before and after, so the order of results does not matter.

Beyond the methods themselves, nothing else needs touching. Everything new relies on `System.Linq` (`Select`, `ToArray`) and helpers the file already imports and calls: `start`, `run`, `find`, `all`, `near` and the xunit asserts. I keep the file's tab indentation, its brace style and its habit of explaining numbers in short comments above the assertions.

The edge cases worth noting:
- Monster angle read-backs avoid wrap-around points except where the wrap itself is being checked, at 354.
- The strafe route avoids the circles and ends before the monster can probably close to within 2.
- Position checks use `near` with the same precision the neighbouring tests use.

In every new case the expected numbers come straight from the speeds and steps that existing cases already fix: 2 units a second, 0.025 per move step and 3 degrees per turn step.

@@ -31,6 +31,30 @@
 		Assert.Same(game.transform, game.camera.transform.parent);
 		Assert.NotNull(game.camera.GetComponent(typeof(CameraMovement)));
 		Assert.Equal(-10, game.camera.transform.position.z);
+	}
+
+	[Fact]
+	public void StartsTheHeroUprightAndPlain() {
+		var game = start();
+		var hero = game.character.model;
+		// The hero starts facing up, at walking speed, neither grown nor tinted nor in any circle.
+		Assert.Equal(0, hero.transform.eulerAngles.z, 2);
+		Assert.Equal(new Vector3(1, 1, 1), hero.transform.localScale);
+		Assert.Equal(2, hero.speed);
+		Assert.Equal(new Color(1, 1, 1), hero.renderer.material.color);
+		Assert.False(hero.red);
+		Assert.False(hero.blue);
+		Assert.False(hero.yellow);
+		Assert.False(hero.jumping);
+		Assert.False(hero.rolling);
+		// Circles and monster sit strictly inside the border, which lies at 10.
+		foreach (var name in new[] { "Blue", "Red", "Yellow", "Monster1" }) {
+			var p = find(name).transform.position;
+			Assert.True(System.Math.Abs(p.x) < 10);
+			Assert.True(System.Math.Abs(p.y) < 10);
+		}
+		run(1);
+		near(new Vector3(0, 0, -10), game.camera.transform.position);
 	}
 }
 
@@ -61,6 +85,21 @@
 	}
 
 	[Fact]
+	public void StrafesSidewaysWithoutTurning() {
+		var game = start();
+		var hero = game.character.model.transform;
+		run(30, "a");
+		// Half a second at 2 per second strafes one unit to the left while still facing up.
+		near(new Vector3(-1, 0, 0), hero.position);
+		Assert.Equal(0, hero.eulerAngles.z, 2);
+		run(60, "d");
+		// A whole second to the right crosses back over the start to x = 1.
+		near(new Vector3(1, 0, 0), hero.position);
+		Assert.Equal(0, hero.eulerAngles.z, 2);
+		near(new Vector3(1, 0, -10), game.camera.transform.position);
+	}
+
+	[Fact]
 	public void QAndENeverTurnAtOnce() {
 		var game = start();
 		Input.press("q");
@@ -77,6 +116,8 @@
 		var hero = game.character.model;
 		run(1, "space");
 		Assert.True(hero.jumping);
+		// Away from the blue circle space jumps and does not roll.
+		Assert.False(hero.rolling);
 		Assert.Equal(new Color(2, 2, 2), hero.renderer.material.color);
 		// 1 + 58 = 59 frames are still within the jump; by frame 62 it is over.
 		run(58);
@@ -124,6 +165,8 @@
 		var hero = game.character.model;
 		run(90, "a");
 		run(90, "s");
+		// The roll rests on being blue when space comes.
+		Assert.True(hero.blue);
 		run(1, "space");
 		Assert.True(hero.rolling);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), hero.renderer.material.color);
@@ -163,6 +206,22 @@
 		model.eulerAngles = new Vector3(0, 0, 150);
 		monster.turnToHero();
 		Assert.Equal(147, model.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void KeepsTurningInEqualSteps() {
+		start();
+		var monster = (Monster)find("Monster1").GetComponent(typeof(Monster));
+		var model = monster.model.transform;
+		monster.transform.position = new Vector3(4, 3, 0);
+		// From (4, 3) the hero at the origin lies 5 away.
+		Assert.Equal(5, monster.distanceToHero(), 2);
+		model.eulerAngles = new Vector3(0, 0, -30);
+		// Each call moves another 3 degrees up from 330, neither growing nor snapping.
+		for (var i = 1; i <= 5; i++) {
+			monster.turnToHero();
+			Assert.Equal(330 + 3 * i, model.eulerAngles.z, 2);
+		}
 	}
 
 	[Fact]
@@ -185,6 +244,26 @@
 		// One step left and two right leave 87 from 90.
 		Assert.Equal(87, monster.model.transform.eulerAngles.z, 2);
 	}
+
+	[Fact]
+	public void MovesAlongTheAxesWhenUpright() {
+		start();
+		var monster = (Monster)find("Monster1").GetComponent(typeof(Monster));
+		var place = monster.transform.position;
+		monster.model.transform.eulerAngles = new Vector3(0, 0, 0);
+		monster.move();
+		// Upright, the model's up is +y, so one move shifts y by 0.025.
+		near(place + new Vector3(0, 0.025f, 0), monster.transform.position, 4);
+		monster.moveRight(2);
+		// The model's right is +x, so moveRight(2) adds 2 × 0.025 = 0.05 to x.
+		near(place + new Vector3(0.05f, 0.025f, 0), monster.transform.position, 4);
+		monster.moveLeft(2);
+		monster.moveBack();
+		near(place, monster.transform.position, 4);
+		monster.turnRight(2);
+		// Two steps right from 0 wrap round to 354.
+		Assert.Equal(354, monster.model.transform.eulerAngles.z, 2);
+	}
 }
 
 public class GemTests {
@@ -205,4 +284,19 @@
 			Assert.Equal(type == 4, g.model.renderer.material.color.r != 1);
 		}
 	}
-}
+
+	[Fact]
+	public void GemsStayInPlaceWhileTheirModelsMove() {
+		start();
+		var gems = all<gem>();
+		var places = gems.Select(g => g.transform.position).ToArray();
+		run(20);
+		// Only the models animate; every gem keeps its place inside the border.
+		for (var i = 0; i < gems.Length; i++) {
+			var p = gems[i].transform.position;
+			Assert.Equal(places[i], p);
+			Assert.True(System.Math.Abs(p.x) < 10);
+			Assert.True(System.Math.Abs(p.y) < 10);
+		}
+	}
+}
